The row number on a despatch document line is a single byte, and the class only warns in comments that numbering can run past 255. Nothing here helps a caller number the lines, so each one has to work out the next number and watch the limit alone. We want one dependable way to number new lines after those a document already has, and to close gaps in existing numbering. It should ignore deleted lines, refuse lines from another document, and fail clearly, changing nothing, when numbers run out. Existing mapping and saving stay as they are.

The class knows the limit on RowNo but does nothing about it. The property is a byte mapped to a tinyint, and the comment inside ToEntityModel says that numbering past 255 would overflow before it reaches the database. That is a warning to somebody else. The insert code copies RowNo from the incoming entity straight onto the table object, so whatever number the caller worked out is the number that is stored.

The danger is that an overflow in C# is usually quiet. In the default unchecked context, casting 255 + 1 to a byte gives 0 and raises nothing. A caller who takes the highest number, adds one and casts would store a line numbered 0, which sorts before line 1. So the limit needs to be tested in int arithmetic, before any narrowing takes place.

I also want to correct the wording of the class summary. It says the type limits a document to "0 to 255 rows", which mixes up values and row counts: a tinyint has 256 values. I choose to number from 1, because that is what people expect on a printed document. That leaves 1 to 255, so 255 rows, and the summary should say this outright.

There are two jobs. The first is numbering lines that are about to be saved, given the lines the document already has. The second is closing gaps, since a document that has lost lines can have a high top number and few rows. I make these two separate operations, NumberNewRows and RenumberRows, because the first must never touch stored lines while the second exists precisely to change them.

Both work on TMSDespatchDocumentDetail, the entity, and not on the table class. A table object needs a SqlCommand to be built, which is a lot to ask for plain arithmetic, and the entity is what the insert path reads RowNo from. Making the operations static follows from the same point: no command or connection is involved, so they can be tested without a database.

One alternative is to put a check in the RowNo setter. It cannot work: by the time a setter receives a byte, the overflow has already happened and 256 has become 0. Another is to widen the property and column to an int. That would alter the stored format and the type callers assign from, which is far too much for a limit of 255 lines that is probably ample in practice.

For new lines, the starting point is one above the highest number among the stored lines that are not deleted, or 1 when there are none. Take stored lines numbered 1, 2 and 4, and a deleted one numbered 5. Two new lines get 5 and 6, in list order. Today the same two lines keep whatever RowNo the caller gave them, which is 0 for both if nobody set it.

I deliberately do not fill the gap at 3. A new line slotted into the middle of a document would look older than it is, and list order would no longer match number order. Anyone who wants the gap closed can renumber. With lines 1, 2, 4 and 5 that turns 4 into 3 and 5 into 4, and leaves the first two alone.

Renumbering returns the lines whose number changed. The method does not save anything, so the caller has to write the results back, and in that example only two rows need an update. The comparison has to happen before the new numbers are assigned, otherwise every row would already match its position and the result would always be empty. Lines that share a number are ordered by Id, so the outcome does not depend on the order in which they were loaded.

Deleted lines are recognised by DeletedDate having a value. I do not use IsActive for this, because the insert path sets it to true on the table object itself; an entity waiting to be saved may well still carry false, and every new line would then be skipped. A deleted line keeps its old number, which means a later line can end up with the same one. I accept that, since reserving numbers for deleted lines would use up a small range for no benefit, and the doc comment says such lines are left out.

Mixing lines from two documents would produce numbers that look fine and mean nothing. Both operations therefore take the document id and throw an ArgumentException if any line, deleted or not, carries a different TMSDespatchDocumentId. A caller has to set that id on new lines before numbering them. I prefer this to assigning the id silently, which could move a line to the wrong document.

The capacity check calculates the last number needed and compares it with 255 before the loop starts. With a highest stored number of 254 and two new lines, the last number needed is 256, so an InvalidOperationException is thrown and neither line is altered. With one new line the result is exactly 255 and it succeeds. With 255 in use and no new lines, the calculation gives 255 and nothing is thrown, which is right because nothing was asked for. When the number range is exhausted only because of gaps, renumbering first makes room.

ToEntityModel must keep copying RowNo unchanged. It maps whatever the row holds, including a stored 0, and making it validate would break reads of existing data. Only its comment needs mending, as it should now point to where the limit is checked and admit that a number set elsewhere is not. I add no new properties either, because the base class probably walks the properties with their Description attributes to build the table, and an extra one could turn into a column. Constants and methods avoid that risk.

Tests should pin down the boundaries: an empty document starting at 1, a last number of exactly 255, and 256 refused with every RowNo left as it was. They should also cover a deleted line with the highest number being ignored, a stray line from another document being rejected by both operations, and renumbering returning only the rows that moved. A document numbered from 0 deserves its own case: lines 0, 1 and 2 become 1, 2 and 3, so all three come back as changed.

@@ -1,17 +1,24 @@
 namespace DalleDex.ADO
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.SqlClient;
+    using System.Linq;
     using DalleDex.Structure;
     using Reel.Entities.Concrete;
 
     /// <summary>
     /// Table class for the rows of a despatch document, each linked to an order-line waybill
-    /// number. RowNo is a tinyint, so it is limited to 0 to 255 rows per document.
+    /// number. RowNo is a tinyint, so it holds 0 to 255. Rows numbered by this class start
+    /// at 1, which leaves room for 255 rows per document.
     /// </summary>
     public class TMSDespatchDocumentDetails : GenerateTables
     {
+        // Kept as int so that the limit is tested before a number is narrowed to a byte.
+        private const int FirstRowNo = 1;
+        private const int LastRowNo = byte.MaxValue;
+
         /// <summary>
         /// Returns null for a null row. Otherwise it copies every field, including the document
         /// type and reference number, both nvarchar-50.
@@ -21,8 +28,8 @@
             if (entity == null)
             return null;
 
-            // RowNo is a byte, so a value above 255 cannot be held. Numbering past that point
-            // would overflow before it reaches the database.
+            // RowNo is copied as it stands. The limit of 255 is checked in NumberNewRows and
+            // RenumberRows; a number set elsewhere is not checked.
             return new TMSDespatchDocumentDetail()
             {
                 Id = entity.Id,
@@ -44,6 +51,41 @@
         }
 
         /// <summary>
+        /// Numbers the new rows of a document in list order, continuing after the highest number
+        /// among its stored rows. Deleted rows are left out, and gaps are not filled. Throws,
+        /// without changing any row, when the numbers would pass 255.
+        /// </summary>
+        public static void NumberNewRows(int despatchDocumentId, IList<TMSDespatchDocumentDetail> storedRows, IList<TMSDespatchDocumentDetail> newRows)
+        {
+            List<TMSDespatchDocumentDetail> stored = OpenRowsOfDocument(despatchDocumentId, storedRows);
+            List<TMSDespatchDocumentDetail> added = OpenRowsOfDocument(despatchDocumentId, newRows);
+
+            int highest = stored.Count == 0 ? FirstRowNo - 1 : stored.Max(row => (int)row.RowNo);
+            SetRowNumbers(added, highest + 1);
+        }
+
+        /// <summary>
+        /// Closes the gaps in the numbering of a document's stored rows, keeping their order.
+        /// Rows with the same number are ordered by Id, and deleted rows are left out.
+        /// Returns the rows whose number changed, which the caller still has to save.
+        /// </summary>
+        public static List<TMSDespatchDocumentDetail> RenumberRows(int despatchDocumentId, IList<TMSDespatchDocumentDetail> storedRows)
+        {
+            List<TMSDespatchDocumentDetail> ordered = OpenRowsOfDocument(despatchDocumentId, storedRows)
+                .OrderBy(row => row.RowNo)
+                .ThenBy(row => row.Id)
+                .ToList();
+
+            // Compared before the new numbers are set, while the old ones are still there.
+            List<TMSDespatchDocumentDetail> changed = ordered
+                .Where((row, index) => row.RowNo != FirstRowNo + index)
+                .ToList();
+
+            SetRowNumbers(ordered, FirstRowNo);
+            return changed;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TMSDespatchDocumentDetails"/> class.
         /// </summary>
         public TMSDespatchDocumentDetails(SqlCommand km, bool create = false) :base(km, create) //Class constructor
@@ -53,6 +95,41 @@
 
 
         
+        /// <summary>
+        /// Returns the rows that are not deleted. Throws if any row is of another document.
+        /// </summary>
+        private static List<TMSDespatchDocumentDetail> OpenRowsOfDocument(int despatchDocumentId, IList<TMSDespatchDocumentDetail> rows)
+        {
+            TMSDespatchDocumentDetail stray = rows.FirstOrDefault(row => row.TMSDespatchDocumentId != despatchDocumentId);
+            if (stray != null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Row with Id {0} belongs to despatch document {1}, not {2}.",
+                    stray.Id, stray.TMSDespatchDocumentId, despatchDocumentId));
+            }
+
+            return rows.Where(row => row.DeletedDate == null).ToList();
+        }
+
+        /// <summary>
+        /// Sets consecutive numbers from firstRowNo, after checking that the last one fits.
+        /// </summary>
+        private static void SetRowNumbers(List<TMSDespatchDocumentDetail> rows, int firstRowNo)
+        {
+            int lastNeeded = firstRowNo + rows.Count - 1;
+            if (lastNeeded > LastRowNo)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The despatch document needs row number {0}, but the highest possible is {1}.",
+                    lastNeeded, LastRowNo));
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].RowNo = (byte)(firstRowNo + i);
+            }
+        }
+
         /// <summary>
         /// Gets or sets property value TMSDespatchDocumentDetail.
         /// </summary>
@@ -91,6 +168,7 @@
 
         /// <summary>
         /// Gets or sets property value TMSDespatchDocumentDetail.
+        /// A row with a value here is left out of row numbering.
         /// </summary>
         [Description("datetime2")]
         public Nullable<DateTime> DeletedDate { get; set; }
@@ -103,6 +181,7 @@
 
         /// <summary>
         /// Gets or sets property value TMSDespatchDocumentDetail.
+        /// Must be set before rows are numbered, as numbers run within one document.
         /// </summary>
         [Description("int")]
         public int TMSDespatchDocumentId { get; set; }
@@ -139,6 +218,7 @@
 
         /// <summary>
         /// Gets or sets property value TMSDespatchDocumentDetail.
+        /// Use NumberNewRows or RenumberRows to work it out within the limit of 255.
         /// </summary>
         [Description("tinyint")]
         public byte RowNo { get; set; }
